Once the UDP listener is running, a failed receive can leave it deaf for the rest of its life. A socket error gets one attempt to post the next receive. If that attempt fails, or any other unexpected error appears, receiving stops and only a trace line shows it. If every receive fails, it retries without pause. The listener should recover on its own, on the same port, with growing pauses between attempts, until it is disposed. Datagrams arriving during a pause may be lost. Startup failures must be reported exactly as now, and disposing must end any recovery for good.

Receiving here is a chain with one link at a time: each EndReceive takes a datagram, hands it to OnData and posts the next BeginReceive. Nothing else keeps the listener alive, so the chain lasts exactly as long as each completion manages to post its successor. The cost of a break is out of proportion to its cause, because the object still exists and its owner still believes it is listening.

There are two ways to break it today without anyone disposing anything. In the SocketException handler, a nested try calls BeginReceive once more, and if that throws, the handler traces "Failed to restart udp receive" and returns. In the general handler there is only the trace, with no attempt to continue. After either, no receive is outstanding and nothing will post one.

There is also the opposite failure. If EndReceive reports a SocketException every time while BeginReceive keeps succeeding, the handler re-arms immediately, the next completion fails, and so on with no pause. That burns a thread pool thread and floods the trace. Both problems have the same root: the handler knows only "try again now" or "give up", with nothing in between.

The owner is poorly placed to fix this. The server that holds the listener calls Initialize with a null address and a port, and later Dispose; as far as I can tell it gets no signal when the chain ends. Adding an event and asking owners to react would push the same recovery code into each of them. The socket already knows its endpoint and its own failures, so recovery belongs here.

I keep the immediate re-arm for an isolated error, since it loses nothing and is today's behaviour. What changes is the count: the first four failures in a row re-arm at once, and the fifth hands over to a delayed restart. A failure of the re-arm itself goes to the delayed restart directly. Any datagram that arrives puts the count back to zero, so scattered errors over a long run never add up to a restart.

The restart replaces the UdpClient rather than just calling BeginReceive again on the old one. By that point the old client has refused a receive, failed five in succession or raised some other unexpected exception, so a fresh socket is the more credible cure. The old client is closed just before the new one binds, not when the pause begins, so the port is held for as much of the pause as possible. Whatever the old socket has buffered is discarded when it closes, which is the price of the recovery and is worth stating up front.

The pause starts at 1000 ms and doubles to a ceiling of 30000 ms, giving 1000, 2000, 4000, 8000, 16000 and then 30000. If binding fails, for instance because another process grabbed the port in the gap, the catch in the restart schedules the next attempt with the longer pause. Sleeping inside the completion callback would be simpler, but it would hold a pool thread for up to half a minute and could not be cancelled, so I use a one-shot System.Threading.Timer.

The restart must not go through OnIpaCreated. The header comment says that method also sets up the dispatch and send queues, and running it again would probably replace queues that still hold work. So the restart opens the client, enables broadcast as Initialize does, and calls BeginReceive, leaving everything else alone.

For the endpoint I store the client's actual LocalEndPoint after the first bind instead of reusing ep. For an ordinary port the two name the same address and port. They differ when iPort is 0: ep would still say port 0 and a rebind would land on an arbitrary new port, while LocalEndPoint carries the port the system picked. m_ipEp keeps receiving ep as before, so derived code reading it notices nothing.

Disposal is the part that needs care, because a timer thread can now create a client. Without protection, Dispose could close the current client and a restart already under way could then bind a new one that nobody owns. DisposeClient therefore clears m_bListening, drops the timer and closes the client under one lock, and the restart does its checking and binding under the same lock. A callback that fires late finds the flag cleared, or the timer field null if Initialize has run again since, and returns. BeginReceive stays outside the lock, because a receive that completes at once may run ParsePacket on the same thread, and I don't want derived code running while the lock is held.

That leaves a small window between the bind and BeginReceive in which a dispose can slip in. BeginReceive then throws, the catch traces it, and ScheduleRestart does nothing because the listener is no longer active. The same check makes it safe to call ScheduleRestart from the general handler, where an error caused by a client disposed during datagram handling can land. The ObjectDisposedException handler stays a plain end of the chain.

Initialize keeps its contract. The bind still happens inside the same try, so port 70000 still raises ArgumentOutOfRangeException before any listening state is set, and is traced and swallowed. A port already in use still throws a SocketException to the caller, and no background retry starts for it. Only once the bind has succeeded does the listener count as active. A pending restart from an earlier run is dropped at that point too, so it cannot replace the new client.

Take a concrete case: a completion raises SocketException and the BeginReceive that follows throws as well. Under the present lines two errors are traced and the listener hears nothing more. Under the new ones the same two errors are traced, a restart is set for 1000 ms later, and if that bind works, datagrams flow again. As a second case, take five failed completions in a row with working re-arms: today the fifth posts a sixth receive at once, whereas the new code stops there and waits 1000 ms before opening a new client.

Tests should pin down the outcomes more than the timings. An ordinary datagram sent to the port reaches ParsePacket and the next one does too. A listener whose client has been made to fail receives again after the pause, on the same port, including when it was started with port 0. Disposing during a pause leaves the port free once the pause would have ended. The startup cases for 70000 and for an occupied port behave as they do now. Forcing the failures probably takes reflection on the private client, since no public member exposes it.

@@ -3,7 +3,8 @@
  * hands each one to the overridable ParsePacket. Initialize binds the client and, through
  * OnIpaCreated, sets up the dispatch and send queues before the first asynchronous receive is
  * posted. Receiving then runs as a chain: each EndReceive handles one datagram and posts the next
- * BeginReceive.
+ * BeginReceive. When the chain breaks while the socket is still in use, a timer rebinds the client to
+ * the same endpoint and starts a new chain, waiting longer after each attempt that fails.
  */
 using System;
 using System.Net;
@@ -24,6 +25,27 @@
         /// </summary>
         private new UdpClient m_udpClient;
 
+        /// <summary>
+        /// Failed receives in a row after which the client is replaced instead of re-armed at once.
+        /// </summary>
+        private const int MaxReceiveErrors = 5;
+        /// <summary>
+        /// First and longest pause before a restart, in milliseconds. The pause doubles in between.
+        /// </summary>
+        private const int RestartDelayMin = 1000;
+        private const int RestartDelayMax = 30000;
+
+        /// <summary>
+        /// Guards the client and the restart state, so a restart cannot open a client after
+        /// DisposeClient has closed the last one.
+        /// </summary>
+        private readonly object m_lockRestart = new object();
+        private System.Threading.Timer m_timerRestart;
+        private IPEndPoint m_ipEpListen;
+        private bool m_bListening;
+        private int m_iReceiveErrors;
+        private int m_iRestartDelay = RestartDelayMin;
+
         protected override void Dispose(bool bDisposing)
         {
             if (bDisposing)
@@ -39,6 +61,17 @@
         protected override void DisposeClient()
         {
             base.DisposeClient();
+            lock (m_lockRestart)
+            {
+                m_bListening = false;
+                StopRestartTimer();
+                CloseListenClient();
+            }
+        }
+
+        // Call with m_lockRestart held.
+        private void CloseListenClient()
+        {
             if (m_udpClient != null)
             {
                 m_udpClient.Close();
@@ -46,10 +79,21 @@
             }
         }
 
+        // Call with m_lockRestart held.
+        private void StopRestartTimer()
+        {
+            if (m_timerRestart != null)
+            {
+                m_timerRestart.Dispose();
+                m_timerRestart = null;
+            }
+        }
+
         /// <summary>
         /// Binds to IPAddress.Any on iPort; strIPAddr does not affect the binding. A port out of
         /// range, such as 70000, is traced and swallowed, so no receive starts. Every other failure
-        /// is traced and rethrown.
+        /// is traced and rethrown. Once started, a listener whose receive breaks down is restarted
+        /// on the same endpoint until it is disposed.
         /// </summary>
         public void Initialize(string strIPAddr, int iPort)
         {
@@ -61,9 +105,20 @@
             {
                 m_ipEpBroadcast = new IPEndPoint(IPAddress.Broadcast, iPort);
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, iPort);
-                m_udpClient = new UdpClient(ep);
-                m_ipEp = ep;
-                m_udpClient.EnableBroadcast = true;
+                lock (m_lockRestart)
+                {
+                    m_udpClient = new UdpClient(ep);
+                    m_ipEp = ep;
+                    m_udpClient.EnableBroadcast = true;
+
+                    // The bound endpoint holds the real port even when iPort is 0, so a restart
+                    // comes back on the same one.
+                    StopRestartTimer();
+                    m_ipEpListen = (IPEndPoint)m_udpClient.Client.LocalEndPoint;
+                    m_iReceiveErrors = 0;
+                    m_iRestartDelay = RestartDelayMin;
+                    m_bListening = true;
+                }
 
                 OnIpaCreated();
             }
@@ -115,6 +170,10 @@
                 // with the payload.
                 byte[] data = client.EndReceive(asyn, ref ep);
 
+                // A datagram got through, so earlier failures no longer count.
+                m_iReceiveErrors = 0;
+                m_iRestartDelay = RestartDelayMin;
+
                 DbgTrace.TraceLocal("End udp receive, addr={0}, port={1}",
                     new object[] { ep.Address.ToString(), ep.Port });
 
@@ -122,8 +181,8 @@
                 data = null;
 
                 // The next receive is posted only after this datagram has been handled. A socket
-                // error re-arms it below; any other exception from EndReceive, such as a closed
-                // client, ends the loop.
+                // error re-arms it below, a closed client ends the loop, and any other exception
+                // leads to a delayed restart.
                 BeginReceive();
             }
             catch (ObjectDisposedException ex)
@@ -137,25 +196,89 @@
             {
                 DbgTrace.TraceError("Failed to retrieve udp data - System.Net.Sockets.SocketException, err={0}",
                     new object[] { ex.Message.ToString() });
-                try
-                {
-                    BeginReceive();
-                }
-                catch (Exception exRearm)
-                {
-                    DbgTrace.TraceError("Failed to restart udp receive, err={0}", new object[] { exRearm.Message.ToString() });
-                }
+                ResumeReceive();
             }
             catch (Exception ex)
             {
                 DbgTrace.TraceError("Failed to retrieve udp data - System.Exception, err={0}",
                     new object[] { ex.Message.ToString() });
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms at once after an isolated socket error. Repeated errors, or a re-arm that fails,
+        /// lead to a delayed restart.
+        /// </summary>
+        private void ResumeReceive()
+        {
+            if (++m_iReceiveErrors >= MaxReceiveErrors)
+            {
+                ScheduleRestart();
+                return;
+            }
+
+            try
+            {
+                BeginReceive();
+            }
+            catch (Exception exRearm)
+            {
+                DbgTrace.TraceError("Failed to restart udp receive, err={0}", new object[] { exRearm.Message.ToString() });
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot restart timer and doubles the pause for the next time. Does nothing
+        /// once the client has been disposed.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            lock (m_lockRestart)
+            {
+                if (!m_bListening)
+                    return;
+
+                StopRestartTimer();
+                DbgTrace.TraceError("Udp receive stopped, restarting in {0} ms", new object[] { m_iRestartDelay });
+                m_timerRestart = new System.Threading.Timer(new System.Threading.TimerCallback(RestartReceive),
+                    null, m_iRestartDelay, System.Threading.Timeout.Infinite);
+                m_iRestartDelay = Math.Min(m_iRestartDelay * 2, RestartDelayMax);
+            }
+        }
+
+        private void RestartReceive(object state)
+        {
+            try
+            {
+                lock (m_lockRestart)
+                {
+                    // The timer may fire just as the socket is disposed or initialized again.
+                    if (!m_bListening || m_timerRestart == null)
+                        return;
+
+                    StopRestartTimer();
+                    CloseListenClient();
+                    m_udpClient = new UdpClient(m_ipEpListen);
+                    m_udpClient.EnableBroadcast = true;
+                    m_iReceiveErrors = 0;
+                }
+
+                // Outside the lock, because a receive that completes at once may run ParsePacket
+                // on this thread.
+                BeginReceive();
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceError("Failed to reopen udp listener, err={0}", new object[] { ex.Message.ToString() });
+                ScheduleRestart();
             }
         }
 
         /// <summary>
         /// Catches parse failures here, so one malformed datagram cannot escape into EndReceive's
-        /// general catch and stop the receive chain.
+        /// general catch and force a restart of the listener.
         /// </summary>
         internal void OnData(byte[] data, IPEndPoint ep)
         {
